The settings form only recognises the saved connection protocol, connection type, F&O gain/loss mode and country when they are written in one exact casing with no stray spaces. A protocol saved as "udp" selects no protocol at all, and a gain/loss mode of "d" is shown as Normal, which misleads the user about what is stored. Please have the form accept these four values in any casing and with surrounding spaces, so that each one shows the option it plainly means. Values that are really unknown should behave as they do today, and nothing saved should be rewritten by loading.

LoadandSet turns four saved strings into choices on the form: m_connprotocol and m_conntype on the server record, and strFOGainLoss and strCountry on m_ConnectionSettings. All four are compared exactly. The protocol switch knows "HTTP", "TCP" and "UDP", the type switch knows "Leased", "VSAT" and "Localnetwork", the gain/loss chain knows "E", "C" and "D", and the country chain knows "INDIA", "OMAN", "SAUDI" and "ALL". A value that differs only in casing or carries a trailing space is treated as unknown.

What unknown means differs from place to place, and none of the outcomes tells the user anything. With m_connprotocol "udp" no case matches, so no protocol radio is checked and the ports keep the "0" they start with. With strFOGainLoss "d" the chain falls to its last branch and checks rdbNormal, which is worse, because the form then states a mode that is not the stored one. If the user saves afterwards, that wrong choice probably replaces the right one.

I want one rule for all four, so I put it in a small private helper, NormalizeSavedChoice, which trims and upper-cases the value. The alternative is to pass a StringComparison to each Equals call, but that does nothing for the two switch statements and would still need a trim everywhere. Turning the switches into if chains would disturb far more of the method than the need justifies. With a normalised string the switches keep their shape, and only the labels "Leased" and "Localnetwork" have to become upper case. The keys looked up in URL_Dict are separate literals and keep their spelling.

Upper-casing uses ToUpperInvariant rather than ToUpper. Under a Turkish culture, ToUpper turns the letters i in "india" into dotted capitals, and the result would not equal "INDIA". These are fixed tokens and not text for display, so the machine's regional settings should have no say in whether they match.

Null needs some care. A null m_connprotocol or m_conntype falls through its switch today without an exception, whereas calling Equals on a null strFOGainLoss or strCountry throws. The helper returns null for null, so both outcomes stay exactly as they are: the switches still match nothing and the two chains still fail on their first Equals. Returning an empty string would quietly turn a missing gain/loss mode into Normal, and nobody is asking for that.

Working through two values: strFOGainLoss "d" fails all three comparisons under the present lines and checks rdbNormal; under the new ones it becomes "D" and checks rdbDaily. strCountry "Oman " matches none of the four branches now, so the group boxes stay as they were; afterwards it becomes "OMAN", which enables gBoxOman and disables gboxSaudi and gboxIndia. A value such as "X" for the gain/loss mode still ends at Normal, and an unlisted country still touches no box.

There is a knock-on effect. Once "vsat" or "leased" checks its radio, any later step that depends on those radios probably follows too, which is the right result since the connection type is now recognised. The normalised text is only used for matching and is never written back to the server record or the settings object. Whether the code that actually opens connections is equally tolerant of casing still has to be checked; the form can only show what the stored value means. The comments that call the matching case-sensitive become false and need to say what now holds.

The constructor keeps its signature, so the places that create the form from an MdiTrading are unaffected. A test should load the form with "udp", " Leased ", "localnetwork", "d" and "saudi" and check that the matching radio or group box state results. It should also pin the other side: the canonical spellings give the same choices as before, an unknown protocol checks no radio, and an unknown gain/loss letter still selects Normal.

@@ -55,6 +55,15 @@
                 groupBox1.Enabled = false;
                 rdbSecondarymds.Enabled = false;
             }
+        }
+
+        /// <summary>
+        /// Brings a saved choice into the form LoadandSet matches against: surrounding spaces
+        /// removed and letters upper-cased, independent of the machine's culture. For example,
+        /// " udp" gives "UDP". Null stays null. The saved value itself is never changed.
+        /// </summary>
+        private static string NormalizeSavedChoice(string savedValue) {
+            return savedValue == null ? null : savedValue.Trim().ToUpperInvariant();
         }
 
         /// <summary>
@@ -106,9 +115,9 @@
             txtsecondaryserverport.Enabled = true;
             txtsecondaryudpport.Enabled = false;
 
-            // Matching is exact and case-sensitive. Any other protocol string checks no protocol
-            // radio and leaves every port at "0".
-            switch (m_server.m_connprotocol) {
+            // Matching ignores casing and surrounding spaces, so "udp" selects UDP. Any other
+            // protocol string checks no protocol radio and leaves every port at "0".
+            switch (NormalizeSavedChoice(m_server.m_connprotocol)) {
                 case "HTTP":
                     this.rdbHttp.Checked = true;
 
@@ -159,9 +168,10 @@
             }
             // Download-center and web-service URLs come from m_frmMdi.URL_Dict under keys prefixed
             // by connection type ("Leased…", "VSAT…", or no prefix for Localnetwork). A missing
-            // key or an unknown type leaves the box's current text.
-            switch (m_server.m_conntype) {
-                case "Leased":
+            // key or an unknown type leaves the box's current text. The type is matched in
+            // normalised form, so the case labels are upper case while the keys are not.
+            switch (NormalizeSavedChoice(m_server.m_conntype)) {
+                case "LEASED":
                     this.rdbtnLeased.Checked = true;
                     if (m_frmMdi.URL_Dict.ContainsKey("LeasedDownloadCenter")) {
                         txtDownloadCenter.Text = m_frmMdi.URL_Dict["LeasedDownloadCenter"];
@@ -180,7 +190,7 @@
                         txtWebservice.Text = m_frmMdi.URL_Dict["VSATWebService"];
                     }
                     break;
-                case "Localnetwork":
+                case "LOCALNETWORK":
                     this.rdbtnLocal.Checked = true;
                     if (m_frmMdi.URL_Dict.ContainsKey("DownloadCenter")) {
                         txtDownloadCenter.Text = m_frmMdi.URL_Dict["DownloadCenter"];
@@ -259,13 +269,15 @@
             }
             chkOrderFilter.Checked = m_ConnectionSettings.OrderFilter;
             chkRemoveStatus.Checked = m_ConnectionSettings.RemoveStatus;
-            // The comparison is case-sensitive against single letters: "E", "C" and "D" pick
-            // Expiry, Contract and Daily. Anything else, including lower case, selects Normal.
-            if (m_ConnectionSettings.strFOGainLoss.Equals("E")) {
+            // The comparison is against single letters, in any casing and with surrounding spaces
+            // ignored: "E", "C" and "D" pick Expiry, Contract and Daily. Anything else selects
+            // Normal.
+            string foGainLoss = NormalizeSavedChoice(m_ConnectionSettings.strFOGainLoss);
+            if (foGainLoss.Equals("E")) {
                 rdbExpiry.Checked = true;
-            } else if (m_ConnectionSettings.strFOGainLoss.Equals("C")) {
+            } else if (foGainLoss.Equals("C")) {
                 rdbContract.Checked = true;
-            } else if (m_ConnectionSettings.strFOGainLoss.Equals("D")) {
+            } else if (foGainLoss.Equals("D")) {
                 rdbDaily.Checked = true;
             } else {
                 rdbNormal.Checked = true;
@@ -525,23 +537,24 @@
             }
 
             // Only INDIA also hides the Oman and Saudi group boxes. OMAN, SAUDI and ALL change
-            // Enabled alone and leave visibility as it was. Matching is case-sensitive, and any
-            // other value leaves all three boxes untouched.
-            if (m_ConnectionSettings.strCountry.Equals("INDIA")) {
+            // Enabled alone and leave visibility as it was. Matching ignores casing and
+            // surrounding spaces, and any other value leaves all three boxes untouched.
+            string country = NormalizeSavedChoice(m_ConnectionSettings.strCountry);
+            if (country.Equals("INDIA")) {
                 gBoxOman.Enabled = false;
                 gBoxOman.Visible = false;
                 gboxSaudi.Enabled = false;
                 gboxSaudi.Visible = false;
                 gboxIndia.Enabled = true;
-            } else if (m_ConnectionSettings.strCountry.Equals("OMAN")) {
+            } else if (country.Equals("OMAN")) {
                 gBoxOman.Enabled = true;
                 gboxSaudi.Enabled = false;
                 gboxIndia.Enabled = false;
-            } else if (m_ConnectionSettings.strCountry.Equals("SAUDI")) {
+            } else if (country.Equals("SAUDI")) {
                 gBoxOman.Enabled = false;
                 gboxSaudi.Enabled = true;
                 gboxIndia.Enabled = false;
-            } else if (m_ConnectionSettings.strCountry.Equals("ALL")) {
+            } else if (country.Equals("ALL")) {
                 gBoxOman.Enabled = true;
                 gboxSaudi.Enabled = true;
                 gboxIndia.Enabled = true;
